The text part of a style is spelled out separately for each kind of view. The rules for font size, weight and font family appear four times, for entries, editors, pickers and labels, and the rules for horizontal and vertical alignment appear twice, for entries and labels. A correction to one copy can easily miss the others, and views would then drift apart under the same style. Each rule should be stated once and shared by every view that follows it. Nothing visible should change: every view keeps the settings it takes today, and unset values still leave the view alone.

The code that puts a MobileStyleText onto a view repeats itself. The Entry, Editor and Picker cases and the label method each carry the same two checks: a FontSize above zero is scaled through ViewBuilder.GetScaledValue and assigned, and a FontWeightName other than Default is turned into a font family and assigned when that family is not null. Apart from the variable being assigned to, the size and family lines are the same in all four.

Alignment repeats too, in two places. The Entry case and the label method both map Left, Center and Right to Start, Center and End, and then map Top, Center and Bottom the same way for the vertical direction. These are the longest stretches of the repetition, and they differ only in whether vEntry or vLabel receives the value.

Nothing here is wrong today, because the copies agree. The weakness is that their agreement rests on whoever touches them next. If the size check or the scaling call has to change, there are four places to find, and a missed one would give an entry and a label different sizes under one style. The explanatory comments already show the strain: the one saying that an unmapped weight leaves the family alone sits only in the Entry case, although the same rule holds in the other three.

The views do not offer me one common type to write against. An Entry, an Editor, a Picker and a Label each have their own FontSize and FontFamily properties, and I see no shared interface in these lines that I could rely on. Reaching the bindable properties generically would mean choosing the right property for each view, which only moves the per-view knowledge elsewhere and makes it harder to read.

What this code already does for colour is a better model. ms.UseForeground takes a small lambda such as b => vEntry.TextColor = b, so the rule lives in one place and the view supplies only the assignment. I follow that for fonts and alignment. ApplyFont takes the text style, a setter for the size and a setter for the family, and ApplyAlignment takes a setter for each direction.

I considered having the alignment mapping return a nullable TextAlignment instead. Each caller would then need its own null check, or would have to write the current value back when there is nothing to set. The first brings part of the repetition back, and the second assigns a property that the present code does not touch at all. With setters, a value that has no case simply calls nothing, which is what the present switches do.

The weight needs some care, because not every view takes it. The Picker case assigns picker.FontWeight, and the label method assigns mLabel.FontWeight only when the label is the app's own subclass. Entry and Editor record no weight. I therefore give ApplyFont an optional last argument, an Action that runs only for a weight other than Default. Entry and Editor leave it out, the picker passes a single assignment, and the label passes the type check it already has.

Order matters slightly, since assigning a property can trigger work in a view. At present the size goes first, then the weight where it is recorded, then the family, and in the alignment code the horizontal value goes before the vertical one. The shared methods keep that sequence. The weight is also still recorded when ToFontFamily returns null, because the callback runs before the family is looked up and does not depend on the result.

Take a style with FontSize 16, a weight that maps to a family, TextAlignment Right and VerticalTextAlignment Top, applied to an Entry. The present lines assign the scaled 16, then the family, then End horizontally and Start vertically. Under the new lines ApplyFont calls the size setter with the same scaled value and the family setter with the same family, and ApplyAlignment calls its setters with End and Start. The same four assignments happen in the same order.

Now take FontSize 0 with the Default weight on a picker. Today neither check passes, so size, weight and family stay as they are and, within the Picker case, only the text colour step that follows can have an effect. With the shared method the size test still fails at zero, the weight test fails on Default, and none of the three lambdas runs. A negative size behaves the same way, as the comparison remains strictly greater than zero.

Editor deserves a word, because it is the one view here that gets text settings and could easily gain alignment by accident during a clean-up like this. The present Editor case sets no alignment, and a comment in the Entry case points that out. I keep font and alignment as two separate methods for that reason, so Editor calls only ApplyFont, and I put the remark beside that call. Pickers likewise call only ApplyFont, as their present code has no alignment either.

The null checks on text stay with the callers. Each of the four places already tests text before using it, and the shared methods take a non-null MobileStyleText, so the contract is clear and no second check is needed inside. The picker's type test also stays where it is, which keeps font settings limited to the app's own picker while the text colour still goes to any Xamarin.Forms picker.

Callers have nothing to adapt to. Elsewhere in the program this class is used by creating a StyleBinding and calling ApplyStyle or ApplyStaticStyle, sometimes after setting SetIsVisibleAction or WasInit, and both new methods are private and static. The small cost is a few extra delegates for each application. The foreground code already allocates lambdas in the same way, so I do not expect that to matter, though I have not measured it.

A test should pin down the rules rather than the helpers. Applying one static style with a positive size, a mapped weight and Right and Bottom alignment to an Entry and a plain label should give both the same size, family and End values. An Editor under that style should take the font and keep its alignment. A second style with size zero, the Default weight and no mapped alignment should leave all of those properties as they were set beforehand. One more case should check that the app's own label and picker record the weight, even for a weight that has no font family.

@@ -317,65 +317,16 @@
                 case Entry vEntry:
                     if (text != null)
                     {
-                        // A font size of zero or less leaves the current size unchanged.
-                        if (text.FontSize > 0)
-                        {
-                            vEntry.FontSize = ViewBuilder.GetScaledValue(text.FontSize, text.IsFontSizeFixed);
-                        }
-                        if (text.FontWeightName != MobileStyleText.FontWeightEnum.Default)
-                        {
-                            // When the weight maps to no font family, the family is left
-                            // unchanged.
-                            var fontFamily = text.FontWeightName.ToFontFamily();
-                            if (fontFamily != null)
-                            {
-                                vEntry.FontFamily = fontFamily;
-                            }
-                        }
-                        // Alignment values without a case leave the current alignment unchanged.
-                        // Editor, below, gets no alignment at all.
-                        switch (text.TextAlignment)
-                        {
-                            case MobileStyleText.TextAlignmentEnum.Left:
-                                vEntry.HorizontalTextAlignment = TextAlignment.Start;
-                                break;
-                            case MobileStyleText.TextAlignmentEnum.Center:
-                                vEntry.HorizontalTextAlignment = TextAlignment.Center;
-                                break;
-                            case MobileStyleText.TextAlignmentEnum.Right:
-                                vEntry.HorizontalTextAlignment = TextAlignment.End;
-                                break;
-                        }
-                        switch (text.VerticalTextAlignment)
-                        {
-                            case MobileStyleText.VerticalTextAlignmentEnum.Top:
-                                vEntry.VerticalTextAlignment = TextAlignment.Start;
-                                break;
-                            case MobileStyleText.VerticalTextAlignmentEnum.Center:
-                                vEntry.VerticalTextAlignment = TextAlignment.Center;
-                                break;
-                            case MobileStyleText.VerticalTextAlignmentEnum.Bottom:
-                                vEntry.VerticalTextAlignment = TextAlignment.End;
-                                break;
-                        }
+                        ApplyFont(text, size => vEntry.FontSize = size, family => vEntry.FontFamily = family);
+                        ApplyAlignment(text, a => vEntry.HorizontalTextAlignment = a, a => vEntry.VerticalTextAlignment = a);
                     }
                     ms.UseForeground(b => vEntry.TextColor = b, di, mh);
                     break;
                 case Editor vEditor:
                     if (text != null)
                     {
-                        if (text.FontSize > 0)
-                        {
-                            vEditor.FontSize = ViewBuilder.GetScaledValue(text.FontSize, text.IsFontSizeFixed);
-                        }
-                        if (text.FontWeightName != MobileStyleText.FontWeightEnum.Default)
-                        {
-                            var fontFamily = text.FontWeightName.ToFontFamily();
-                            if (fontFamily != null)
-                            {
-                                vEditor.FontFamily = fontFamily;
-                            }
-                        }
+                        // Unlike Entry, an Editor gets no alignment at all.
+                        ApplyFont(text, size => vEditor.FontSize = size, family => vEditor.FontFamily = family);
                     }
                     ms.UseForeground(b => vEditor.TextColor = b, di, mh);
                     break;
@@ -386,19 +337,8 @@
                         // text colour applies to any Xamarin.Forms Picker.
                         if (this.View is Evdanex.AppStudio.Client.Views.Picker picker)
                         {
-                            if (text.FontSize > 0)
-                            {
-                                picker.FontSize = ViewBuilder.GetScaledValue(text.FontSize, text.IsFontSizeFixed);
-                            }
-                            if (text.FontWeightName != MobileStyleText.FontWeightEnum.Default)
-                            {
-                                picker.FontWeight = text.FontWeightName;
-                                var fontFamily = text.FontWeightName.ToFontFamily();
-                                if (fontFamily != null)
-                                {
-                                    picker.FontFamily = fontFamily;
-                                }
-                            }
+                            ApplyFont(text, size => picker.FontSize = size, family => picker.FontFamily = family,
+                                () => picker.FontWeight = text.FontWeightName);
                         }
                     }
                     ms.UseForeground(b => vPicker.TextColor = b, di, mh);
@@ -461,6 +401,59 @@
         }
 
         /// <summary>
+        /// Font rules shared by all views with text. A size of zero or less leaves the size
+        /// unchanged, and a weight that maps to no font family leaves the family unchanged.
+        /// recordWeight runs for any weight other than Default, before the family is set.
+        /// </summary>
+        private static void ApplyFont(MobileStyleText text, Action<double> setFontSize, Action<string> setFontFamily, Action? recordWeight = null)
+        {
+            if (text.FontSize > 0)
+            {
+                setFontSize(ViewBuilder.GetScaledValue(text.FontSize, text.IsFontSizeFixed));
+            }
+            if (text.FontWeightName != MobileStyleText.FontWeightEnum.Default)
+            {
+                recordWeight?.Invoke();
+                var fontFamily = text.FontWeightName.ToFontFamily();
+                if (fontFamily != null)
+                {
+                    setFontFamily(fontFamily);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alignment values without a case call no setter, so the current alignment stays.
+        /// </summary>
+        private static void ApplyAlignment(MobileStyleText text, Action<TextAlignment> setHorizontal, Action<TextAlignment> setVertical)
+        {
+            switch (text.TextAlignment)
+            {
+                case MobileStyleText.TextAlignmentEnum.Left:
+                    setHorizontal(TextAlignment.Start);
+                    break;
+                case MobileStyleText.TextAlignmentEnum.Center:
+                    setHorizontal(TextAlignment.Center);
+                    break;
+                case MobileStyleText.TextAlignmentEnum.Right:
+                    setHorizontal(TextAlignment.End);
+                    break;
+            }
+            switch (text.VerticalTextAlignment)
+            {
+                case MobileStyleText.VerticalTextAlignmentEnum.Top:
+                    setVertical(TextAlignment.Start);
+                    break;
+                case MobileStyleText.VerticalTextAlignmentEnum.Center:
+                    setVertical(TextAlignment.Center);
+                    break;
+                case MobileStyleText.VerticalTextAlignmentEnum.Bottom:
+                    setVertical(TextAlignment.End);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Static so it can style labels inside composite views. LineBreakMode is always set, even
         /// with no text style: with null text, wrapping defaults to NoWrap.
         /// </summary>
@@ -480,47 +473,15 @@
 
             if (text != null)
             {
-                if (text.FontSize > 0)
-                {
-                    vLabel.FontSize = ViewBuilder.GetScaledValue(text.FontSize, text.IsFontSizeFixed);
-                }
-                if (text.FontWeightName != MobileStyleText.FontWeightEnum.Default)
+                ApplyFont(text, size => vLabel.FontSize = size, family => vLabel.FontFamily = family, () =>
                 {
                     // Only the app's own Label subclass also records the weight itself.
                     if (vLabel is Evdanex.AppStudio.Client.Views.Label mLabel)
                     {
                         mLabel.FontWeight = text.FontWeightName;
                     }
-                    var fontFamily = text.FontWeightName.ToFontFamily();
-                    if (fontFamily != null)
-                    {
-                        vLabel.FontFamily = fontFamily;
-                    }
-                }
-                switch (text.TextAlignment)
-                {
-                    case MobileStyleText.TextAlignmentEnum.Left:
-                        vLabel.HorizontalTextAlignment = TextAlignment.Start;
-                        break;
-                    case MobileStyleText.TextAlignmentEnum.Center:
-                        vLabel.HorizontalTextAlignment = TextAlignment.Center;
-                        break;
-                    case MobileStyleText.TextAlignmentEnum.Right:
-                        vLabel.HorizontalTextAlignment = TextAlignment.End;
-                        break;
-                }
-                switch (text.VerticalTextAlignment)
-                {
-                    case MobileStyleText.VerticalTextAlignmentEnum.Top:
-                        vLabel.VerticalTextAlignment = TextAlignment.Start;
-                        break;
-                    case MobileStyleText.VerticalTextAlignmentEnum.Center:
-                        vLabel.VerticalTextAlignment = TextAlignment.Center;
-                        break;
-                    case MobileStyleText.VerticalTextAlignmentEnum.Bottom:
-                        vLabel.VerticalTextAlignment = TextAlignment.End;
-                        break;
-                }
+                });
+                ApplyAlignment(text, a => vLabel.HorizontalTextAlignment = a, a => vLabel.VerticalTextAlignment = a);
             }
             // Trimming matters only with Wrap: Clip gives WordWrap, and the three ellipsis kinds
             // give TailTruncation. The Elipsis wrapping mode gives HeadTruncation, and NoWrap
